The competition mission view can only ever show its placeholders: no drop rate, "---" for the record and "0" for the ranking. It never shows a level, and tapping the reward or ranking button does nothing. The screen that owns the view needs to be able to give it the real level, drop rate, record and ranking, and to be told which mission's reward or ranking button was tapped, once per tap. A view reused for another mission must not keep the earlier level icon. Until a screen supplies anything, the view should look and behave as it does today.

SetMissionInfo is the only way a screen can put anything into this view, and for the competition part it writes constants. It calls SetDropRateText and SetRecordText with string.Empty and SetRankingText with 0, whatever mission comes in. It also casts info to cCompeMissionInfo and puts the result in a local that nothing afterwards reads. So a mission with a real record and a real rank looks exactly like one nobody has played.

The level is in a similar state. SetLevelIcon knows how to turn a level into a sprite name, but SetMissionInfo never passes it one, so the icon stays at whatever the prefab carries. The two buttons are hooked to OpenReward and OpenRanking, whose bodies are empty, so a tap arrives and goes nowhere.

One route is to read the values straight from the cast mission. I hold back from that because I would be guessing at what cCompeMissionInfo carries. A personal record and a ranking probably come from the player's results rather than from the mission definition, and they may arrive later than the mission list does. Letting the owner hand them in works in either case. cScrCompeMissionSelect already fetches this view with GetComponent and has a method that takes the view as its argument, so there is a natural owner to do it.

I therefore add SetCompeStatus, which takes level, drop text, record text and ranking and forwards each to the private setter that already exists for it. Those setters keep their own handling of empty text and unassigned objects, so no formatting rule gets written twice. It has to be called after SetMissionInfo, because that method still resets the widgets first, and the method comment says so. I keep that order on purpose: a view handed a new mission should fall back to neutral values rather than show the previous mission's numbers while results are pending.

As an example, take a competition mission with level 3, drop text "x1.5", record "12:30" and ranking 42. Under the present lines the view ends with the drop rate hidden, the record at "---", the ranking at "0" and the level icon untouched, and there is no call that could change any of it. With the new method, SetMissionInfo leaves that same state, and SetCompeStatus(3, "x1.5", "12:30", 42) then selects sprite "3" and shows the three values. Passing an empty drop text and an empty record gives the hidden drop rate and "---" again.

The level needs more care than the other three, because it has no placeholder. If the view is reused, an icon set for level 3 would stay beside the next mission's "---" and "0", which is worse than showing nothing. Hiding the icon on every SetMissionInfo would cure that, but it would also take away the icon the prefab shows today on screens that never supply a level. So I remember whether a level has been set and hide the object only in that case. SetLevelIcon switches the object back on before choosing the sprite, so a later level appears normally.

For the buttons I add SetButtonCallback, which takes one Action for the reward button and one for the ranking button. Opening a dialog from inside the view would tie a display class to particular screens, and the view has no knowledge of which one applies. A callback leaves navigation with the owner. Either argument may be null, and a button without a callback stays as silent as it is now.

The callbacks receive a cMissionInfo, the same type SetMissionInfo accepts, so the owner gets back the object it handed in. This is also where the cast finally earns its place: I keep its result in a field and read it at the moment of the tap. One pair of callbacks then serves a view for its whole life, even when the mission under it changes, and the owner can register them before or after SetMissionInfo. If the mission is of another type the field is null, and the tap reports nothing, since such a mission has no competition reward or ranking to open.

Hooking needs attention once the handlers do something. SetMissionInfo calls cButtonUtl.AddButtonEvent on every run, and the name suggests that it appends rather than replaces; that still has to be checked. With empty handlers a doubled registration is harmless, but with real ones a view filled twice could report each tap twice and open two dialogs. I hook the buttons on the first fill only. That is right whichever way the utility behaves, as long as the button objects themselves are not swapped at run time, which is unlikely for inspector references.

Existing callers need no change. The signature of SetMissionInfo stays, the inspector fields keep their names so prefab references hold, and both additions are optional. A screen that uses neither gets the same placeholders, the same prefab level icon and the same quiet buttons. The comment at the top of the class has to describe the new division of work, because its present text goes no further than the defaults, the hooking of the buttons and the early return of the setters.

A test should fill a view with a competition mission and check the placeholders, then supply the example values and check the sprite and the three labels. Filling the same view with a second mission should bring the placeholders back and leave the level object inactive, and supplying a level again should reactivate it. A view that never receives a level should keep its level object's active state through several fills.

For the buttons, the test should register both callbacks, fill the view twice with different missions and tap each button. Each callback should run exactly once and receive the second mission. Tapping with no callbacks registered, and tapping after a fill with a mission that is not a cCompeMissionInfo, should both do nothing and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends cMissionInfoView for competition missions. After the base SetMissionInfo fills the
  * common part, it resets the drop-rate, record and ranking widgets to defaults: hidden, "---" and
- * "0". It then hooks the reward and ranking buttons. Each setter returns early when its inspector
- * object is unassigned.
+ * "0". A level icon set for an earlier mission is hidden too. The owning screen supplies the real
+ * values through SetCompeStatus and receives reward and ranking taps through SetButtonCallback.
+ * Each widget setter returns early when its inspector object is unassigned.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,13 @@
     public GameObject mRewardButtonObject;
     public GameObject mRankingButtonObject;
 
+    // Mission on display; null when it is not a competition mission.
+    private cCompeMissionInfo mCompeMissionInfo;
+    private Action<cMissionInfo> mRewardCallback;
+    private Action<cMissionInfo> mRankingCallback;
+    private bool mIsButtonHooked;
+    private bool mIsLevelSet;
+
     /// <summary>
     /// Set mission information
     /// </summary>
@@ -26,15 +35,54 @@
     public override void SetMissionInfo(cMissionInfo info, bool pickup = false)
     {
         // The as cast yields null rather than throwing when info is another cMissionInfo type.
-        cCompeMissionInfo compeMissionInfo = info as cCompeMissionInfo;
+        mCompeMissionInfo = info as cCompeMissionInfo;
 
         // The base fill runs first so the compe-specific defaults below are applied on top of it.
         base.SetMissionInfo(info, pickup);
         SetDropRateText(string.Empty);
         SetRecordText(string.Empty);
         SetRankingText(0);
-        cButtonUtl.AddButtonEvent(mRewardButtonObject, OpenReward);
-        cButtonUtl.AddButtonEvent(mRankingButtonObject, OpenRanking);
+
+        // Only a level set for an earlier mission is hidden; the prefab's own icon is left alone.
+        if (mIsLevelSet)
+        {
+            mLevelObject.SetActive(false);
+            mIsLevelSet = false;
+        }
+
+        // The view can be filled many times, but each tap must be reported once.
+        if (!mIsButtonHooked)
+        {
+            cButtonUtl.AddButtonEvent(mRewardButtonObject, OpenReward);
+            cButtonUtl.AddButtonEvent(mRankingButtonObject, OpenRanking);
+            mIsButtonHooked = true;
+        }
+    }
+
+    /// <summary>
+    /// set competition status. Call after SetMissionInfo, which resets these values.
+    /// </summary>
+    /// <param name="level">level</param>
+    /// <param name="dropText">drop rate text, empty hides it</param>
+    /// <param name="recordText">record text, empty shows the placeholder</param>
+    /// <param name="ranking">ranking</param>
+    public void SetCompeStatus(int level, string dropText, string recordText, int ranking)
+    {
+        SetLevelIcon(level);
+        SetDropRateText(dropText);
+        SetRecordText(recordText);
+        SetRankingText(ranking);
+    }
+
+    /// <summary>
+    /// set button callbacks. They stay set when the view is filled with another mission.
+    /// </summary>
+    /// <param name="onReward">called with the mission on reward tap, may be null</param>
+    /// <param name="onRanking">called with the mission on ranking tap, may be null</param>
+    public void SetButtonCallback(Action<cMissionInfo> onReward, Action<cMissionInfo> onRanking)
+    {
+        mRewardCallback = onReward;
+        mRankingCallback = onRanking;
     }
 
     /// <summary>
@@ -99,17 +147,38 @@
             return;
         }
 
+        // The object may have been hidden when the view was refilled.
+        mLevelObject.SetActive(true);
+        mIsLevelSet = true;
+
         // The sprite name is the level's decimal text; level 3 selects sprite "3".
         cSpriteUtl.SetSprite(mLevelObject, level.ToString());
     }
 
+    /// <summary>
+    /// report a button tap for the mission on display.
+    /// </summary>
+    /// <param name="callback">callback</param>
+    private void NotifyButton(Action<cMissionInfo> callback)
+    {
+        // A mission of another type has no competition reward or ranking to open.
+        if (callback == null || mCompeMissionInfo == null)
+        {
+            return;
+        }
+
+        callback(mCompeMissionInfo);
+    }
+
     private void OpenReward()
     {
+        NotifyButton(mRewardCallback);
         
     }
 
     private void OpenRanking()
     {
+        NotifyButton(mRankingCallback);
        
     }
 
